The world boss rank exchange carries change times for the user and guild top 10, but each caller has to copy and compare them by hand. Let a request pick up the times of an earlier answer, and let an answer say which list is newer than requested.

The request holds one change time per top 10 list, and the guild one starts at DateTime.MinValue. Nothing in the request relates it to an earlier answer, so a screen that already has both lists must assign two similarly named fields itself. Forgetting one, or crossing user and guild, compiles fine and probably just makes the server treat the wrong list as stale. The receiving side has the same gap: whether a list should replace the held one has to be worked out from raw dates.

I put the copying on the request and the comparison on the answer, since each then works on its own fields. They are ordinary methods without a ProtoMember attribute, so no member number is used and the wire layout stays as it is. A stored "changed" flag in the answer would be easier to read, but it would be a new protocol field that both ends must agree on, for something the dates already tell.

For the comparison I prefer "later than" to "different from". If an answer carries DateTime.MinValue because no time was set, inequality would call it changed against a request holding a real time, and a held list could be replaced by an empty one. With "later than", an unset time never counts as newer. User and guild need separate answers, because the two times move independently.

Take an earlier answer with a user time of 10:00 and a guild time of 09:00. Today a fresh request still has DateTime.MinValue for the guild until someone assigns it; with the new method one call gives it 10:00 and 09:00. If the next answer then has 10:00 and 09:30, the user check gives false and the guild check true. Against a fresh request, any real time is newer, so a first load reports both lists. A test should pin down those cases, plus equal times and an unset answer time both giving false. Copying from an answer with unset times puts the request back to DateTime.MinValue, which I accept because that is the same as asking afresh.

@@ -20,6 +20,15 @@
 
 		[ProtoMember(2, IsRequired = true)]
 		public DateTime							dtGuildTop10_ChangeTime = DateTime.MinValue ;
+
+		/// <summary>
+		/// Takes both change times from an earlier ack, to ask relative to the lists it carried.
+		/// </summary>
+		public void SetChangeTimes(GS_WORLD_BOSS_RANK_ACK lastAck)
+		{
+			dtUserTop10_ChangeTime = lastAck.dtUserTop10_ChangeTime ;
+			dtGuildTop10_ChangeTime = lastAck.dtGuildTop10_ChangeTime ;
+		}
 	} // GS_WORLD_BOSS_RANK_REQ //
 
 
@@ -53,6 +62,20 @@
 
 		[ProtoMember(8, IsRequired = true)]
 		public int								WeekID = 0 ;
+
+		/// <summary>
+		/// True if the list is newer than the request's change time. An unset time is never newer.
+		/// </summary>
+		public bool IsUserTop10Newer(GS_WORLD_BOSS_RANK_REQ req)
+		{
+			return dtUserTop10_ChangeTime > req.dtUserTop10_ChangeTime ;
+		}
+
+		/// <summary>Same check as IsUserTop10Newer, for the guild list.</summary>
+		public bool IsGuildTop10Newer(GS_WORLD_BOSS_RANK_REQ req)
+		{
+			return dtGuildTop10_ChangeTime > req.dtGuildTop10_ChangeTime ;
+		}
 	} // GS_WORLD_BOSS_RANK_ACK //
 
 
